On a newly built AdditionalHorizontalNoggingsCutter, calling Cut for one segment with initBeams false has no target beams or openings to work with, so the nogging stays uncut. It should be cut properly even then, while lists already gathered are still reused.

The single-segment Cut fills _toCutAgainst and _openingElementsToCuttingWithVoid only when initBeams is true. With false it goes straight to CutHorizontalAdditionalNoggings with whatever the fields hold, and on a cutter that has gathered nothing they hold null. The field comment records this as a duty of the caller, but nothing enforces it. Since each segment's cut runs in its own try block, the failure on a null list is probably swallowed there, so the caller would see an untouched nogging and no sign of why.

I want initBeams false to mean "reuse what is there", with a gathering when there is nothing to reuse. Testing the two lists for null would be shorter, but GetBeamsToCutAgainst or the opening lookup may legitimately give null, and then the parameterless Cut would gather again for every segment in its loop. A separate _targetsGathered flag records that a gathering finished, whatever it returned. Both overloads fill the fields with the same two calls, so I move those into one method that also keeps the flag.

The flag goes to false before the two lookups and to true after them. If the opening lookup throws after the beams are stored, the next call with false gathers afresh instead of pairing new beams with old or missing openings. One visible consequence is that an exception from gathering can now leave Cut(segment, false) on a fresh cutter, just as it already can with initBeams true. The group updater builds a cutter and calls Cut(element) with the default, so it gathers as before.

For a fresh cutter, Cut(segment, false) passes null as the beam list today; with the flag still false it gathers first and passes the frame's beams. After Cut(first), Cut(second, false) reuses the stored lists in both cases. A test should pin down both sequences, and also that the parameterless Cut gathers once for several segments. The comments that put the precondition on the caller have to change too.

@@ -3,7 +3,8 @@
  * bottom-to-top direction, with opening elements passed along for void cutting. The parameterless
  * Cut gathers the target beams and openings once, stores them in the two fields, then cuts every
  * horizontal segment without gathering them again. Cut for a single segment gathers them again
- * unless told not to. Each segment's cut runs in its own try block, so an exception there ends
+ * unless told not to while lists from an earlier gathering exist. Each segment's cut runs in
+ * its own try block, so an exception there ends
  * only that segment.
  */
 using System.Collections.Generic;
@@ -20,11 +21,11 @@
         private readonly TotalFrame _frame;
         private readonly Document _doc;
         /// <summary>
-        /// Filled by Cut. Calling Cut with initBeams false requires that an earlier call has
-        /// already filled both lists.
+        /// Both filled by GatherTargets. They can be reused only while _targetsGathered is true.
         /// </summary>
         private List<FamilyInstance> _toCutAgainst;
         private List<FamilyInstance> _openingElementsToCuttingWithVoid;
+        private bool _targetsGathered;
 
         public AdditionalHorizontalNoggingsCutter(TotalFrame frame, Document doc)
         {
@@ -39,8 +40,7 @@
             {
                 if (_frame.AdditionalElementsManager?.Horizontal?.Any() == true)
                 {
-                    _toCutAgainst = GetBeamsToCutAgainst(_frame, _doc);
-                    _openingElementsToCuttingWithVoid = NoggingCutter.GetOpeningElementsToCutWithVoid(_frame, _doc);
+                    GatherTargets();
                     foreach (var segment in _frame.AdditionalElementsManager.GetAllHorizontal())
                         Cut(segment, false);
                 }
@@ -50,16 +50,24 @@
             }
         }
 
+        private void GatherTargets()
+        {
+            // Stays false if either lookup throws, so a half-filled pair is never reused.
+            _targetsGathered = false;
+            _toCutAgainst = GetBeamsToCutAgainst(_frame, _doc);
+            _openingElementsToCuttingWithVoid = NoggingCutter.GetOpeningElementsToCutWithVoid(_frame, _doc);
+            _targetsGathered = true;
+        }
+
         /// <summary>
         /// Pass initBeams as false only when the target lists from an earlier gathering are still
-        /// valid for this frame.
+        /// valid for this frame. If there was no earlier gathering, they are gathered anyway.
         /// </summary>
         public void Cut(AdditionalElementCreateData currentSegment, bool initBeams = true)
         {
-           if(initBeams)
+            if (initBeams || !_targetsGathered)
             {
-                _toCutAgainst = GetBeamsToCutAgainst(_frame, _doc);
-                _openingElementsToCuttingWithVoid = NoggingCutter.GetOpeningElementsToCutWithVoid(_frame, _doc);
+                GatherTargets();
             }
             
                 CutHorizontalAdditionalNoggings(currentSegment, _toCutAgainst);
